Pressing F11 saves a picture of only one window. When a dialog is open over the main window, there is no key that records both the dialog and the screen behind it, although that is often exactly what someone documenting a problem needs. Shift+F11 should save every visible window, each as its own picture in the usual place, main window first. One short message should say how many windows were saved out of how many, as a warning if any failed. Shift+F11 will therefore no longer pass through to the focused control. Plain F11 must behave as it does today.

The key handler currently recognises one gesture. After it has checked that the key is F11, it returns whenever KeyModifiers is anything other than None, so Shift+F11, Ctrl+F11 and the rest go on to whatever has focus. Bare F11 leads to a single call to CaptureAsync with the current screen name, and CaptureAsync asks GetTopmostWindow for one window and one dialog name. The whole path is built around a single picture per key press.

That is fine until two windows matter at once. With an edit dialog open over a budget screen, the service chooses one of them, and nothing the user can press selects the other. If the dialog is modal, the user probably has to close it to get the screen behind, and then the state worth recording is gone. What is missing is a way to say "all of it" at the moment of the key press.

Shift+F11 is the natural gesture. It sits beside the existing key, and the handler already singles it out in its comment as something that passes through. I give it a meaning and leave every other combination alone. The test becomes an exact comparison with KeyModifiers.Shift, not a check that the Shift flag is present, so Ctrl+Shift+F11 still counts as an unrelated combination and returns early just as it does now. The visible cost is that a focused control no longer receives Shift+F11, because the handler goes on to treat it like bare F11.

The decision is stored in a local before the work is posted to the UI thread. The posted callback then uses a plain bool and does not have to look at the event arguments again after the event has finished its route, which keeps the choice tied to the press that caused it.

The next question is where the new operation lives. Adding a member to IScreenshotService would be the textbook answer, but that means touching the interface and anything else that implements it, for something only this handler uses. The container registers ScreenshotService as the singleton behind IScreenshotService, so a type test in the handler succeeds in the running program. I keep the new method private, which a static method of the same class may still call through an instance. Should someone register a different implementation later, the test fails and Shift+F11 falls back to the single capture, which is a sensible lesser result.

For the capture itself I do not want a second copy of the code that renders and saves. The existing body only needs to be told which window to use. So the body moves under a private method that takes an optional target, and the public CaptureAsync becomes a one-line call with null. With null, the private method asks GetTopmostWindow exactly as before, inside the same try block, so a failure during the lookup is still handled in the same place. Adding an optional parameter to the public method instead would not work, since a method with two parameters does not implement an interface member that takes one.

When a target is given, the method needs the same pair that GetTopmostWindow returns: the window and a dialog name. A small helper builds it. For the main window the name is null, which matches what GetTopmostWindow returns when it falls back to the main window. For any other window it comes from GetWindowName, the existing source of short names. Without that distinction the main window would be labelled as if it were a dialog. Returning the same tuple type from both also keeps the choice between them a simple conditional.

The list of windows comes from the desktop lifetime, filtered to those that are visible. A hidden window is not something the user is looking at, and a picture of it would only confuse. I order the list with the main window first, so that the set reads from the screen outward to its dialogs. The remaining windows keep the lifetime's own order, because OrderBy is stable. If there is no classic desktop lifetime the method reports zero of zero, which the handler turns into a warning.

Take the screen name "Budget" with a dialog titled "Edit Account" open and both windows visible. Today bare F11 makes one CaptureAsync("Budget") call and Shift+F11 makes none, because the modifier check returns. Afterwards bare F11 still makes that one call, while Shift+F11 makes two captures: the main window with a null dialog name, then the dialog with the name "Edit Account". If both succeed, the message reads "Saved: 2 of 2 windows".

Partial failure deserves its own thought. A single capture signals failure by returning null, so the loop counts the results that are not null and carries on with the remaining windows. If the dialog fails and the main window succeeds, the user sees the warning "Saved 1 of 2 windows." and knows that the set is incomplete. Stopping at the first failure would throw away pictures that could still be taken. A toast for each window would be noisy, so there is one message after the loop, and since it is raised only then, it cannot turn up in the pictures themselves.

With just the main window open, Shift+F11 saves one picture and says "Saved: 1 of 1 windows". The wording is slightly stiff for a single window, but it is accurate, and I prefer it to special plural handling. The success branch also requires at least one saved window, so that zero of zero is never presented as a success.

Tests should pin down that bare F11 still goes through CaptureAsync once, that Shift+F11 with a visible dialog yields two saved windows with the main one first, and that a hidden window is not counted. Ctrl+F11 and Ctrl+Shift+F11 must both still return without a capture. A case where one window fails should check the count and that the others are still saved. These probably need a headless Avalonia application, because both the window list and the rendering come from the framework.

@@ -14,7 +14,8 @@
 namespace RenlaRa.Desktop.Services;
 
 /// <summary>
-/// Service for capturing screenshots with F11 hotkey.
+/// Service for capturing screenshots with F11 hotkey (topmost window) or Shift+F11 (every
+/// visible window, one file each).
 /// Registers a global F11 handler via Avalonia class handler and saves PNG files
 /// to Documents/RenlaRa/Screenshots/{yyyy-MM-dd}/.
 /// </summary>
@@ -35,7 +36,7 @@
     }
 
     /// <summary>
-    /// Register a class-level key handler on Window for F11 → screenshot.
+    /// Register a class-level key handler on Window for F11 and Shift+F11 → screenshot.
     /// This intercepts F11 BEFORE any text input control can capture it.
     /// </summary>
     private void RegisterGlobalF11Handler()
@@ -58,9 +59,10 @@
         if (e.Key != Key.F11)
             return;
 
-        // Only bare F11 triggers a capture; Shift+F11, Ctrl+F11 and the like pass through
-        // untouched.
-        if (e.KeyModifiers != KeyModifiers.None)
+        // Bare F11 captures the topmost window and Shift+F11 every visible one; Ctrl+F11,
+        // Ctrl+Shift+F11 and the like pass through untouched.
+        var captureAll = e.KeyModifiers == KeyModifiers.Shift;
+        if (!captureAll && e.KeyModifiers != KeyModifiers.None)
             return;
 
         // Marking it handled stops F11 from reaching the focused control or any bubbling handler.
@@ -79,8 +81,31 @@
                 return;
 
             // The label comes from the main window's shell even when a dialog is captured; the
-            // dialog name is appended separately in CaptureAsync.
+            // dialog name is appended separately in CaptureWindowAsync.
             var screenName = GetCurrentScreenName();
+
+            // Any other implementation of the interface falls back to the single capture below.
+            if (captureAll && service is ScreenshotService screenshots)
+            {
+                var (saved, total) = await screenshots.CaptureAllAsync(screenName);
+                if (saved > 0 && saved == total)
+                {
+                    notificationService?.ShowSuccess(
+                        $"Saved: {saved} of {total} windows",
+                        "Screenshots Captured",
+                        TimeSpan.FromSeconds(2));
+                }
+                else
+                {
+                    notificationService?.ShowWarning(
+                        $"Saved {saved} of {total} windows.",
+                        null,
+                        TimeSpan.FromSeconds(2));
+                }
+
+                return;
+            }
+
             var path = await service.CaptureAsync(screenName);
 
             if (path != null)
@@ -124,11 +149,42 @@
     /// </summary>
     /// <param name="screenName">Name of the current screen (used in filename)</param>
     /// <returns>Path to the saved screenshot, or null if capture failed</returns>
-    public Task<string?> CaptureAsync(string screenName)
+    public Task<string?> CaptureAsync(string screenName) => CaptureWindowAsync(screenName, null);
+
+    /// <summary>
+    /// Captures every visible window to its own file, the main window first.
+    /// </summary>
+    /// <returns>Number of windows saved and number of windows attempted</returns>
+    private async Task<(int saved, int total)> CaptureAllAsync(string screenName)
+    {
+        if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
+            return (0, 0);
+
+        // false sorts before true, so the main window leads and the rest keep their order.
+        var windows = desktop.Windows
+            .Where(w => w.IsVisible)
+            .OrderBy(w => w != desktop.MainWindow)
+            .ToList();
+
+        var saved = 0;
+        foreach (var window in windows)
+        {
+            // A failed window is left out of the count; the others are still captured.
+            if (await CaptureWindowAsync(screenName, window) != null)
+                saved++;
+        }
+
+        return (saved, windows.Count);
+    }
+
+    /// <summary>
+    /// Captures the given window, or the topmost one when <paramref name="target"/> is null.
+    /// </summary>
+    private Task<string?> CaptureWindowAsync(string screenName, Window? target)
     {
         try
         {
-            var (topWindow, dialogName) = GetTopmostWindow();
+            var (topWindow, dialogName) = target == null ? GetTopmostWindow() : DescribeWindow(target);
             if (topWindow == null)
             {
                 _logger?.LogWarning("Cannot capture screenshot: no window found");
@@ -220,6 +276,18 @@
     }
 
     /// <summary>
+    /// Pairs a window with its dialog name, which is null for the main window.
+    /// </summary>
+    private static (Window? window, string? dialogName) DescribeWindow(Window window)
+    {
+        var isMainWindow =
+            Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop &&
+            window == desktop.MainWindow;
+
+        return (window, isMainWindow ? null : GetWindowName(window));
+    }
+
+    /// <summary>
     /// Gets a short name for a window (typically from its DataContext ViewModel type or Title).
     /// </summary>
     private static string? GetWindowName(Window window)
